The override lesson can be passed without overriding anything. The checks only look at what `sound()` returns, so a learner who puts all the logic in `Animal` is told that Cat and Dog override `sound()`. Cat and Dog should each have to define `sound` themselves, and the instructions should say so. A subclass that merely inherits it should get a message saying that, while a wrong return value should just show expected and actual. An `Animal` with no `sound` at all should also give a readable failure instead of an exception. Correct solutions must keep passing.

The script judges this lesson purely by return values. After the subclass check it calls `Animal().sound()`, `Cat().sound()` and `Dog().sound()` and compares them with '...', 'meow' and 'woof'. Nothing asks where the method that answered was defined. That is a gap in a lesson whose one idea is that the child class supplies its own version, and the final message, "PASS:Cat and Dog override sound()", claims something the script has never established.

A quite natural program shows it. Suppose `Animal` has a class attribute `noise = '...'` and a `sound` that returns `self.noise`, while `Cat` and `Dog` only set `noise` to 'meow' and 'woof'. All three comparisons succeed today, so the learner gets the PASS entry with no override written. With the new check, `'sound' not in vars(Cat)` is true and the result is "FAIL:Cat has no sound() of its own; define sound inside Cat to override Animal.sound". It is decent Python, but it is not the exercise, so the third instruction has to state the requirement openly; otherwise the failure would feel arbitrary.

I use `vars` on the class because it holds only what the class body or a later assignment put there. `hasattr(Cat, 'sound')` would be useless, since it follows inheritance and is true as soon as `Animal` has the method. Comparing `Cat.sound is Animal.sound` would catch the plain inherited case, but it would also accept a method arriving from some other parent, and the question I want answered is whether `Cat` itself defines it. Looking in the class also accepts `sound = lambda self: 'meow'`, which really is an override and passes today.

`Animal` needs something different. If the learner fixes the inheritance but leaves `Animal` empty, `Animal().sound()` raises AttributeError inside `run_tests`, so no result list comes back at all. How the runner presents that is something I would have to check, but it is surely less helpful than a sentence about the missing method. Here I do use `hasattr`, and on an instance, because the only aim is to avoid the exception. An `Animal` that gets `sound` from a parent of its own works today, and I have no reason to start rejecting it.

Each ownership check sits directly before the value comparison for the same class. That keeps the present order: an `Animal` returning the wrong text is still reported before anything about `Cat`, and `Cat` is settled before `Dog`. Grouping the ownership checks ahead of all the comparisons would be a little tidier, but it would change which problem a learner with two mistakes hears about first. Every new failure appends one entry and returns, so the single-entry result described in the header comment still holds.

The wrong-value messages for the subclasses then need attention. At present they say "define sound inside Cat to override Animal.sound", which is right for a missing override but wrong for someone whose `Cat.sound` returns 'Meow'. Today that learner reads the advice to define a method they already have. Once the ownership check has passed, the hint can never apply, so it moves to the new message and the comparison simply reports "FAIL:Cat.sound() expected 'meow' got 'Meow'", the same form the `Animal` line already uses. `Dog` gets the same treatment.

Some submissions that pass now will stop passing, and that is the point of the change. Besides the attribute version, this includes a `Cat` that takes `sound` from a mixin placed before `Animal`, and one that assigns `self.sound` in its constructor. Neither defines the method in the subclass, so I accept both. The comments have to follow too: the header should describe the ownership requirement, and the remark that every failure message calls `sound()` again through `repr` becomes true only of the wrong-value ones.

A test should run the script against a handful of submissions. The straightforward solution must give exactly the PASS entry; the `noise` version must fail on `Cat`; a version where only `Dog` inherits must name `Dog`; an empty `Animal` with proper subclasses must return the missing-method failure without raising; and a `Cat` returning 'Meow' must get the short message with no advice to define the method. Each case should also confirm that the list holds one entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the method-overriding lesson. Its CPython test script expects Animal, Cat and Dog to
- * exist, Cat and Dog to subclass Animal, and sound() to return '...', 'meow' and 'woof'
- * respectively. The script runs those checks in that order and returns after the first failing
- * one, so its result list holds exactly one entry. Every class is instantiated with no arguments,
+ * exist and Cat and Dog to subclass Animal. It then takes the three classes in that order: Animal
+ * must have a sound() method, Cat and Dog must each define sound in the class itself, and sound()
+ * must return '...', 'meow' and 'woof' respectively. The script returns after the first failing
+ * check, so its result list holds exactly one entry. Every class is instantiated with no arguments,
  * so none of them may require constructor parameters.
  */
 using System.Collections.Generic;
@@ -29,15 +30,17 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // Animal().sound() is checked first, so a subclass that overrides correctly still fails if
-        // the base method returns anything but '...'. Each failure message calls sound() a second
-        // time through repr to show what came back. The starter's three empty classes fail at the
+        // the base method is missing or returns anything but '...'. vars() lists only what a class
+        // defines itself, so a Cat or Dog that merely inherits sound() fails even when the inherited
+        // method returns the right word. Each wrong-value message calls sound() a second time
+        // through repr to show what came back. The starter's three empty classes fail at the
         // subclass check, before any sound() call.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: Override a Method is today's core idea. Overriding means a child class provides its own version of a method it inherited.",
                 "Define `Animal` with method `sound(self)` returning `\"...\"`.",
-                "Define `Cat(Animal)` overriding `sound` to return `\"meow\"`, and `Dog(Animal)` returning `\"woof\"`.",
+                "Define `Cat(Animal)` overriding `sound` to return `\"meow\"`, and `Dog(Animal)` returning `\"woof\"`. Each subclass must define its own `sound`; inheriting one from `Animal` does not count.",
             },
             new[]
             {
@@ -55,14 +58,23 @@
             "    if not (issubclass(Cat, Animal) and issubclass(Dog, Animal)):\n" +
             "        results.append(\"FAIL:Cat and Dog must inherit from Animal\")\n" +
             "        return results\n" +
+            "    if not hasattr(Animal(), 'sound'):\n" +
+            "        results.append(\"FAIL:Animal has no sound() method; define sound inside Animal\")\n" +
+            "        return results\n" +
             "    if Animal().sound() != '...':\n" +
             "        results.append(\"FAIL:Animal.sound() expected '...' got \" + repr(Animal().sound()))\n" +
             "        return results\n" +
+            "    if 'sound' not in vars(Cat):\n" +
+            "        results.append(\"FAIL:Cat has no sound() of its own; define sound inside Cat to override Animal.sound\")\n" +
+            "        return results\n" +
             "    if Cat().sound() != 'meow':\n" +
-            "        results.append(\"FAIL:Cat.sound() expected 'meow'; define sound inside Cat to override Animal.sound, got \" + repr(Cat().sound()))\n" +
+            "        results.append(\"FAIL:Cat.sound() expected 'meow' got \" + repr(Cat().sound()))\n" +
+            "        return results\n" +
+            "    if 'sound' not in vars(Dog):\n" +
+            "        results.append(\"FAIL:Dog has no sound() of its own; define sound inside Dog to override Animal.sound\")\n" +
             "        return results\n" +
             "    if Dog().sound() != 'woof':\n" +
-            "        results.append(\"FAIL:Dog.sound() expected 'woof'; define sound inside Dog to override Animal.sound, got \" + repr(Dog().sound()))\n" +
+            "        results.append(\"FAIL:Dog.sound() expected 'woof' got \" + repr(Dog().sound()))\n" +
             "        return results\n" +
             "    results.append(\"PASS:Cat and Dog override sound()\")\n" +
             "    return results",
